When a warehouse query reply has a first row but no nested warehouse group, the converter still builds a page, but the page holds a null list. Any caller that loops over or counts the warehouses then fails on what is just a result with nothing in it. Such a reply should give a page with an empty list. The paging numbers and replies that do carry warehouses should stay as they are.

Convert starts with dataList set to null and only creates the list inside the branch where GetGroup("4") returns something. If the group is absent, the null survives and goes into the page; the comment above the branch even says a caller may receive a PageResult holding a null list. The cause is that "no group" and "no list" are treated as the same thing, although for a query result a missing group just means there are no warehouses to show.

The present code is also inconsistent with itself. Take a first row whose key "4" holds a group with zero rows: the branch is entered, the loop adds nothing, and the page gets a list with Count 0. Take the same row without key "4": the page gets null, and reading Count on that list throws a NullReferenceException. Both replies say the same thing to a user, so both should give Count 0. With the new lines they do, because the list exists before the group is looked up and is returned as it is when the group is null.

The smallest cure would be to initialise dataList where it is declared. I prefer to move the reading of key "4" into one private method whose result is never null, and to have Convert take its list from there. That leaves no nullable list in Convert for a later change to pass on by accident, and it puts the rule about a missing group next to the lookup it concerns. Returning null instead of a page would be worse, since it would throw away the paging numbers, and asking each caller to check the list would spread this converter's gap around. The method can be static because it needs only the row, which also suits the single converter instance that is registered for message type "600".

Rows that are present must come out exactly as before: same order, with keys "1" to "8" going to the same constructor arguments and key "2" still read as a long. A group with two rows gives two records under both the present and the new lines. The mapping of reply keys "2", "3" and "1" to current position, page size and total page count is not involved. The old comment about a null list becomes false, so it has to go. The one difference a caller can notice is an empty list where null used to be; code that tests the list for null to detect "no result" would probably be in the screens that show this query, and that still has to be checked.

A test should pin down three replies: a first row without key "4", expecting a non-null list with Count 0 and the paging numbers from the row; a first row with an empty group, expecting the same; and a first row with two warehouses, expecting both records in order with all eight values in place.

@@ -53,11 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the warehouses in the nested group under key "4" of the reply's first row.
+        /// A missing group counts as no warehouses, so the list may be empty but is never null.
+        /// </summary>
+        private static List<WareHouseInfo> ReadWareHouses(DataRow dataRow)
+        {
+            List<WareHouseInfo> wareHouses = new List<WareHouseInfo>();
+            DataGroup subGroup = dataRow.GetGroup("4");
+            if (subGroup == null)
+            {
+                return wareHouses;
+            }
+            foreach (DataRow temp in subGroup)
+            {
+                wareHouses.Add(new WareHouseInfo(temp.GetString("1"), temp.GetLong("2"), temp.GetString("3"),
+                    temp.GetString("4"), temp.GetString("5"), temp.GetString("6"), temp.GetString("7"), temp.GetString("8")));
+            }
+            return wareHouses;
+        }
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
 
-            List<WareHouseInfo> dataList = null;
             PageResult<WareHouseInfo> result = null;
 
             DataGroup dataGroup = message;
@@ -68,18 +87,8 @@
             }
             DataRow dataRow = dataGroup[0];
 
-            // If the nested group is missing, the list stays null but a page is still built, so a
-            // caller may receive a PageResult holding a null list.
-            DataGroup subGroup = dataRow.GetGroup("4");
-            if (subGroup != null)
-            {
-                dataList = new List<WareHouseInfo>();
-                foreach (DataRow temp in subGroup)
-                {
-                    dataList.Add(new WareHouseInfo(temp.GetString("1"), temp.GetLong("2"), temp.GetString("3"),
-                        temp.GetString("4"), temp.GetString("5"), temp.GetString("6"), temp.GetString("7"), temp.GetString("8")));
-                }
-            }
+            // A reply without warehouses still gives a page, with its paging numbers and an empty list.
+            List<WareHouseInfo> dataList = ReadWareHouses(dataRow);
             // The argument order matches the other converters' PageResult(curPosition, perPage,
             // totalPage, list) calls. So reply key "2" fills the current position, "3" the page
             // size and "1" the total page count.
